On the forgot-password page only the Business Name and Zip Code headings carry the red asterisk that marks a required field. The policy number, last name and birth date headings are plain text, although their inputs are required too, and nothing on the page says what the asterisk means. Someone filling in the form can take those fields for optional and learn otherwise only from a validation error. Mark all five headings the same way, never showing two asterisks on one heading, and add a short "* Required field" explanation under the intro text. Business Name and Zip Code should look as they do now.

The page has two styles of field heading. Business Name and Zip Code are built from two spans, a dark greyish blue text and a red asterisk, and handed to the label as `FormattedText`. The policy number, last name and birth date headings set `Text` straight from `AppResources` and take a single colour from `JALTARIX_DarkGrayishBlue`. So unless the resource string itself happens to contain an asterisk, those three show no marker, and even then it would come out blue rather than red.

The inputs under those three headings are all created as `JALTARIX_RequiredEntry`, so the page already treats them as required. The heading is where a person looks before typing, and there the page is silent. The mixture makes it worse: once one heading has an asterisk, a heading without one reads as optional. The policy number heading sits directly above the section with the marked fields, so a commercial customer probably sees both styles at once.

The cause is simply that the two-span heading is written out by hand in the two places that have it. Each copy takes seven lines before the label even starts, and the other three headings never got one. Pasting the same seven lines three more times would close the gap, but it would leave five copies of one visual rule. I prefer to put the rule in one private helper, `CreateRequiredHeading`, and let all five labels call it. The two existing copies then shrink to one argument each.

I could instead put the asterisk into the resource strings. That gives the wrong colour, because a plain label paints its whole text in one colour, and those strings may be used on other pages where a marker is unwanted. Another option is to let the entry control draw its own marker. That would probably reach every page using `JALTARIX_RequiredEntry`, which is far more than this page needs. Building the heading here keeps the effect local.

The helper takes the heading text, strips trailing spaces and asterisks, adds one space, and follows it with a red asterisk span. The stripping matters because three of the headings come from resources whose wording I should not assume. If one of them, or a translation of it, already ends in an asterisk, simply appending another would show two. Trimming only at the end leaves anything inside the text alone, including a colon, which would just sit before the marker.

Take a last name resource that reads "Last Name". With the present lines the label shows "Last Name" in blue and nothing more. With the new ones the first span holds "Last Name " and the second holds "*" in red, so the person reads "Last Name *". If the resource reads "Last Name *", the present label paints all of it blue; the helper trims it to "Last Name", adds the space back and puts a single red asterisk after it.

Business Name is the check that nothing shifts for the headings that are already right. Today its spans hold "Business Name " with the trailing space and "*", coloured by `JALTARIX_DarkGrayishBlue` and `JALTARIX_Red`. Passing "Business Name" to the helper gives exactly those two texts with those two resource keys, in the same order. Zip Code works out the same way. The margin on the business label, the start alignment on both and the font settings that follow stay where they are.

An asterisk with no explanation is only a convention, so I also want a short legend. It belongs at the end of the title stack, after the verify-details message, because that is read before the first field and holds for either kind of policy. It is a red "*" followed by " Required field" in `JALTARIX_LightGray`, at `Font14`, the size I would expect for secondary text here. Both spans come from the same small helper that colours the heading spans, so the marker in the legend matches the marker on the fields. I give the label an `AutomationId` so that a UI test can find it.

The legend text is literal English. Ideally it would be a resource string, but that means touching the resource files and their translations. The page already has literal "Business Name " and "Zip Code " headings, so one more literal is consistent with what is there, if not ideal. Moving all three into resources is a sensible piece of work to do together later.

Since every visible character of the three converted headings now lies in a coloured span, their label-level `TextColor` resource no longer has anything to paint, and I drop it. The business and zip labels already work without one. I keep going through `SetDynamicResource` for the span colours rather than reading a colour once, so a change of theme resources still reaches the headings as it does for the existing spans. The fonts stay on the label, which is also how the two existing marked headings do it.

Nothing changes for code that uses the page. It is registered as a transient service and as a shell route by type, and neither the constructor nor any field is involved. Both helpers are private and static, and they only build text. The bindings and the validation of the entries do not depend on the heading labels, so what can be submitted stays as it is. The visible differences are the three new markers and the legend line, which makes the title area slightly taller.

A test should construct the page and look at the `FormattedText` of all five headings: two spans each, the last being "*", and exactly one asterisk in the joined text. For Business Name and Zip Code the joined text should be "Business Name *" and "Zip Code *", which pins the part that must not move. The legend can be found by its `AutomationId` and should read "* Required field". The case of a heading that already ends in an asterisk deserves a check as well, probably through a resource override, since trimming is the one piece of real logic here. A look at a narrow screen with a large system font is worthwhile too, to see that the marker wraps along with its heading.

@@ -82,16 +82,29 @@
             titleStack.Children.Add(titleLabel);
             titleStack.Children.Add(verifyDetailsLabel);
 
+            // Explains the asterisk that ends every field heading
+            var requiredLegendFormatted = new FormattedString();
+            requiredLegendFormatted.Spans.Add(CreateColoredSpan("*", "JALTARIX_Red"));
+            requiredLegendFormatted.Spans.Add(CreateColoredSpan(" Required field", "JALTARIX_LightGray"));
+
+            var requiredLegendLabel = new Label
+            {
+                AutomationId = "RequiredFieldLegend",
+                FormattedText = requiredLegendFormatted
+            };
+            requiredLegendLabel.SetDynamicResource(Label.FontFamilyProperty, "Regular");
+            requiredLegendLabel.SetDynamicResource(Label.FontSizeProperty, "Font14");
+            titleStack.Children.Add(requiredLegendLabel);
+
             // Policy number section
             var policyNumberLabel = new Label
             {
                 Margin = new Thickness(0d, 15d, 0d, 0d),
-                Text = AppResources.PolicyNumberEntryFieldHeading,
+                FormattedText = CreateRequiredHeading(AppResources.PolicyNumberEntryFieldHeading),
                 VerticalOptions = LayoutOptions.Start
             };
             policyNumberLabel.SetDynamicResource(Label.FontFamilyProperty, "Regular");
             policyNumberLabel.SetDynamicResource(Label.FontSizeProperty, "Font16");
-            policyNumberLabel.SetDynamicResource(Label.TextColorProperty, "JALTARIX_DarkGrayishBlue");
 
             var policyNumberEntry = new JALTARIX_RequiredEntry
             {
@@ -128,19 +141,11 @@
             commercialMessagesLabel.SetBinding(Label.TextProperty, new Binding("Messages", converter: firstValidationErrorConverter));
             commercialMessagesLabel.SetDynamicResource(Label.TextColorProperty, "JALTARIX_Red");
 
-            var businessNameSpan = new Span { Text = "Business Name " };
-            businessNameSpan.SetDynamicResource(Span.TextColorProperty, "JALTARIX_DarkGrayishBlue");
-            var businessNameRequiredSpan = new Span { Text = "*" };
-            businessNameRequiredSpan.SetDynamicResource(Span.TextColorProperty, "JALTARIX_Red");
-            var businessNameFormatted = new FormattedString();
-            businessNameFormatted.Spans.Add(businessNameSpan);
-            businessNameFormatted.Spans.Add(businessNameRequiredSpan);
-
             var businessNameLabel = new Label
             {
                 Margin = new Thickness(0d, 10d, 0d, 0d),
                 HorizontalOptions = LayoutOptions.Start,
-                FormattedText = businessNameFormatted
+                FormattedText = CreateRequiredHeading("Business Name")
             };
             businessNameLabel.SetDynamicResource(Label.FontFamilyProperty, "Regular");
             businessNameLabel.SetDynamicResource(Label.FontSizeProperty, "Font16");
@@ -165,18 +170,10 @@
             businessNameHintLabel.SetDynamicResource(Label.FontSizeProperty, "Font14");
             businessNameHintLabel.SetDynamicResource(Label.TextColorProperty, "JALTARIX_LightGray");
 
-            var zipCodeSpan = new Span { Text = "Zip Code " };
-            zipCodeSpan.SetDynamicResource(Span.TextColorProperty, "JALTARIX_DarkGrayishBlue");
-            var zipCodeRequiredSpan = new Span { Text = "*" };
-            zipCodeRequiredSpan.SetDynamicResource(Span.TextColorProperty, "JALTARIX_Red");
-            var zipCodeFormatted = new FormattedString();
-            zipCodeFormatted.Spans.Add(zipCodeSpan);
-            zipCodeFormatted.Spans.Add(zipCodeRequiredSpan);
-
             var zipCodeLabel = new Label
             {
                 HorizontalOptions = LayoutOptions.Start,
-                FormattedText = zipCodeFormatted
+                FormattedText = CreateRequiredHeading("Zip Code")
             };
             zipCodeLabel.SetDynamicResource(Label.FontFamilyProperty, "Regular");
             zipCodeLabel.SetDynamicResource(Label.FontSizeProperty, "Font16");
@@ -218,12 +215,11 @@
 
             var lastNameLabel = new Label
             {
-                Text = AppResources.LastName,
+                FormattedText = CreateRequiredHeading(AppResources.LastName),
                 VerticalOptions = LayoutOptions.CenterAndExpand
             };
             lastNameLabel.SetDynamicResource(Label.FontFamilyProperty, "Regular");
             lastNameLabel.SetDynamicResource(Label.FontSizeProperty, "Font16");
-            lastNameLabel.SetDynamicResource(Label.TextColorProperty, "JALTARIX_DarkGrayishBlue");
 
             var lastNameEntry = new JALTARIX_RequiredEntry
             {
@@ -250,12 +246,11 @@
             // Birth date section
             var birthDateLabel = new Label
             {
-                Text = AppResources.DateOfBirthEntryFieldHeading,
+                FormattedText = CreateRequiredHeading(AppResources.DateOfBirthEntryFieldHeading),
                 VerticalOptions = LayoutOptions.Start
             };
             birthDateLabel.SetDynamicResource(Label.FontFamilyProperty, "Regular");
             birthDateLabel.SetDynamicResource(Label.FontSizeProperty, "Font16");
-            birthDateLabel.SetDynamicResource(Label.TextColorProperty, "JALTARIX_DarkGrayishBlue");
 
             var birthDateEntry = new JALTARIX_RequiredEntry
             {
@@ -396,5 +391,27 @@
 
             Content = scrollView;
         }
+
+        /// <summary>
+        /// Builds a field heading that ends in a single red asterisk, also when the
+        /// given text already ends in one.
+        /// </summary>
+        private static FormattedString CreateRequiredHeading(string heading)
+        {
+            var formatted = new FormattedString();
+            formatted.Spans.Add(CreateColoredSpan(heading.TrimEnd(' ', '*') + " ", "JALTARIX_DarkGrayishBlue"));
+            formatted.Spans.Add(CreateColoredSpan("*", "JALTARIX_Red"));
+            return formatted;
+        }
+
+        /// <summary>
+        /// Creates a span whose text color follows the given color resource.
+        /// </summary>
+        private static Span CreateColoredSpan(string text, string colorKey)
+        {
+            var span = new Span { Text = text };
+            span.SetDynamicResource(Span.TextColorProperty, colorKey);
+            return span;
+        }
     }
 }
